Each request is checked against the account's online state separately. When a synchronizer issues several requests that belong together and the account drops out halfway, the early ones are queued and the rest aborted, which leaves half an operation running. Subclasses need a way to issue several requests as one unit that is either queued whole, in order and with each request's own priority, or aborted whole, also when issuing fails midway. A request issued while the account is online but has no queue must be aborted too; today it is silently dropped and never completes. Other single requests should behave as before.

RunRequest builds a command, attaches the completion callback, reads account.Queue and calls account.RunIfOnline with two branches: one adds the command to the queue, the other aborts it. That is right for one request. The trouble is that the decision belongs to a single call, so a subclass that issues three related requests gets three separate decisions, and nothing ties them together.

Take three requests A, B and C at normal priority, with the account going offline after B. Under the present lines A and B go through the online branch and are added to the queue, while C goes through the other branch and is aborted. With grouping, all three are created and held, and the account is asked once after the last of them. If it is offline by then, A, B and C are all aborted; if it is online and has a queue, all three are added in the order A, B, C, each with its own priority.

The second gap is in the online branch itself. If queue is null there, the present code does nothing, and the comment above it says so: the command comes back neither queued nor aborted. For a single request on an online account whose Queue is null, the caller holds a command that nothing here will ever finish. A unit that promises to be queued whole or aborted whole cannot keep that third outcome, so the null case has to abort. I apply it to single requests as well, because both go through the same code and a silently lost request helps nobody. I keep reading Queue before the online check. If the account connects in between, the request is aborted, just as it would have been had the check come a moment earlier.

I considered a method that takes a list of prepared commands. Subclasses, however, get their commands from RunRequest, together with the cancellation token, priority, error text and callback, and the folder and item synchronizers already call it that way, in places using the returned command. Taking an action and letting the ordinary RunRequest calls inside it join the group keeps all those signatures and still returns each Command at once. Only the moment of queuing moves.

The held list has to be per thread. A plain field would let a request issued on another thread slip into a group it has nothing to do with and wait for it. A ThreadLocal on the instance keeps groups apart by thread and by issuer. The price is that a group covers only requests made through the same issuer on the same thread, which seems the honest limit.

Failure and re-entrancy need care. If the action throws after issuing two requests, those two are held but not queued, so I abort them and rethrow; otherwise they would be lost in the way I am trying to remove. The group is closed before anything is dispatched or aborted, because an abort probably raises Completed, and a callback that issues a new request must not append to a list being walked. A group opened inside another joins the outer one, so the outermost call makes the only decision.

One hazard cannot be designed away: code inside the action must not wait for a command it has just issued, since that command does not reach the queue until the action returns. The comment on the method has to say so. I also rely on RunIfOnline running exactly one of its two branches per call, which its present use implies but which still has to be checked.

Tests should pin down these cases: a group of three on an online account reaches the queue in order with its priorities; the same group on an offline account gives three aborts and no queued command; an action that throws after two requests aborts both and lets the exception through; a nested group dispatches only when the outer one ends; and a single request on an online account with a null Queue is aborted. A plain request outside any group, with a queue present, should still be queued before RunRequest returns whenever RunIfOnline runs its branch synchronously.

@@ -2,7 +2,8 @@
  * Base for issuing account requests as queued commands. A subclass builds the Command, and
  * RunRequest attaches the completion callback, then adds the command to the account's
  * synchronization queue if the account is online, or aborts it otherwise. The shorter overloads
- * default to no cancellation and normal priority.
+ * default to no cancellation and normal priority. Requests issued inside RunRequestGroup are held
+ * until the group ends, and are then queued or aborted together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,45 @@
 	{
 		readonly SynchronizableAccount account;
 
+		// Requests held by the group that is open on the current thread; null when there is none.
+		readonly ThreadLocal<List<Tuple<Command, OperationPriority>>> openGroup =
+			new ThreadLocal<List<Tuple<Command, OperationPriority>>>();
+
 		protected abstract Command CreateRequestCommand(Action<WorkerStatus, CancellationToken> action, 
 			CancellationToken cancellationToken, string errorFormat, params object[] errorParams);
 
 		protected RequestIssuer(SynchronizableAccount account)
 		{
 			this.account = account;
+		}
+
+		// Queues all the requests that issueRequests makes on this thread, or aborts them all. None
+		// of them is queued before issueRequests returns, so it must not wait for any of them.
+		protected void RunRequestGroup(Action issueRequests)
+		{
+			// A group opened inside another one joins it.
+			if (openGroup.Value != null)
+			{
+				issueRequests();
+				return;
+			}
+
+			var group = new List<Tuple<Command, OperationPriority>>();
+			openGroup.Value = group;
+			try
+			{
+				issueRequests();
+			}
+			catch
+			{
+				openGroup.Value = null;
+				group.ForEach(r => r.Item1.Abort());
+				throw;
+			}
+
+			// Closed first, so that requests made by completion callbacks do not join this group.
+			openGroup.Value = null;
+			Dispatch(group);
 		}
 
 		protected Command RunRequest(Action<WorkerStatus, CancellationToken> action,
@@ -47,21 +81,29 @@
 			// whichever path runs.
 			if(completed != null) command.Completed += (sender, e) => completed(e);
 
-			// Read once here; if it is null, the online branch queues nothing and the command is
-			// returned neither queued nor aborted.
+			var request = Tuple.Create(command, priority);
+			if (openGroup.Value != null) openGroup.Value.Add(request);
+			else Dispatch(new List<Tuple<Command, OperationPriority>> { request });
+
+			return command;
+		}
+
+		// Checks the account once for all the requests, so they are never split between the branches.
+		void Dispatch(List<Tuple<Command, OperationPriority>> requests)
+		{
+			// Read once here; if it is null, the online branch aborts the requests as well.
 			SynchronizationQueue queue = account.Queue;
 
 			account.RunIfOnline(
 				() =>
 				{
-					if (queue != null) queue.AddCommand(command, priority);
+					if (queue != null) requests.ForEach(r => queue.AddCommand(r.Item1, r.Item2));
+					else requests.ForEach(r => r.Item1.Abort());
 				},
 				() =>
 				{
-					command.Abort();
+					requests.ForEach(r => r.Item1.Abort());
 				});
-
-			return command;
 		}
 	}
 }
